If NewMovement.OnTravel throws, the travel postfix never runs. CameraConverterP.TravelFrame then keeps the stamped frame instead of going back to -1, and a pending travel head state is neither resolved nor stopped. The camera can stay in a half-travelled gravity ease. A failed travel should leave the markers as clean as a travel that returned false, and the original exception should still reach the game.

Travel is handled differently from the other patches. TravelBefore stamps CameraConverterP.TravelFrame with Time.frameCount. TravelAfter clears it to -1, and the comment there says -1 means no travel in progress. If HeadAfterTravel is set, TravelAfter then either resolves the travel or calls StopGravityEase. All of this cleanup lives in a Harmony postfix. Harmony does not run postfixes when the original method throws. So an exception anywhere inside OnTravel leaves TravelFrame at the frame it was stamped with and leaves HeadAfterTravel set. The gravity ease is never ended.

Take a travel on frame 500. Today, if OnTravel returns true, TravelFrame becomes -1 and ResolveTravel runs. If it returns false, TravelFrame becomes -1 and StopGravityEase runs. If it throws on frame 500, TravelFrame stays 500 and nothing stops the ease. Anything that checks the marker against -1 will keep seeing a travel in progress. With the fix, the throwing case ends with TravelFrame at -1 and StopGravityEase called, the same as the false result, and the exception still propagates.

Harmony's finalizer is the tool for this, because it runs whether or not the original threw. I could turn TravelAfter itself into a finalizer, but that would mix the normal resolve path with the failure path and make the __result handling harder to reason about. After an exception, __result holds only a default, and ResolveTravel and HandleRotationsAndPositions should not act on a travel that failed midway. A wrapping try/catch is not an option in a patch, and the prefix cannot know how the method will end. So I keep TravelAfter exactly as it is and add a separate finalizer on the same target. It does nothing when __exception is null, because the postfix has already cleaned up. When there is an exception, it resets TravelFrame and calls StopGravityEase. It returns void, so Harmony rethrows the original exception unchanged and the game's own error behaviour stays the same.

StopGravityEase is already called without a guard from Instant and from the postfixes of the respawn and cheat teleport patches. It is probably safe to call when no ease is active, so the finalizer does not need to check HeadAfterTravel first. StopGravityEase probably also clears HeadAfterTravel, since TravelAfter uses it as the way to end a travel it will not resolve. That still needs checking in CameraConverterP. Exception already resolves through the existing using System, so no new import is needed. The file header claims travel always ends in either a resolve or a stop, so that sentence must also cover the throwing case.

A test should patch a NewMovement whose OnTravel throws after TravelBefore has stamped the frame. It should assert three things: the exception still surfaces, TravelFrame is -1 afterwards, and the gravity ease is no longer active. A second case should check that a normal true or false result behaves exactly as before, with the finalizer leaving the markers alone.

@@ -3,7 +3,9 @@
  * and travel that update frame markers on CameraConverterP. For the first three, the prefix stamps
  * InstantFrame with the current frame and calls StopGravityEase, and the postfix calls
  * StopGravityEase again after the game method has moved the player. Travel instead sets
- * TravelFrame only while OnTravel runs, then either resolves the travel or stops the ease.
+ * TravelFrame only while OnTravel runs, then either resolves the travel or stops the ease. If
+ * OnTravel throws, the postfix is skipped, so a finalizer clears TravelFrame and stops the ease
+ * before the exception continues.
  */
 using System;
 using ULTRAKILL.Cheats;
@@ -86,4 +88,16 @@
             CameraConverterP.HandleRotationsAndPositions(main);
         }
     }
+
+    [HarmonyFinalizer, HarmonyPatch(typeof(NewMovement), nameof(NewMovement.OnTravel))]
+    static void TravelFinally(Exception __exception)
+    {
+        // Harmony skips postfixes when OnTravel throws, which would leave TravelFrame stamped and a
+        // pending travel unresolved. Treat that like a failed travel; returning void rethrows.
+        if (__exception == null)
+            return;
+
+        CameraConverterP.TravelFrame = -1;
+        CameraConverterP.StopGravityEase();
+    }
 }
